Reading and writing a circuit line's XML each spell out the same serializer setup, including the CircuitLineData root name. If only one side is altered, saved lines stop loading. Define that setup once, and leave the stored format and load behaviour exactly as they are.

ReadXml and WriteXml each build an XmlRootAttribute, set its ElementName to "CircuitLineData", and pass it with typeof(TmCircuitLine) to a new XmlSerializer. Only the last step differs: one deserializes into lineData and the other serializes it. The two halves of a round trip therefore agree only because two string literals happen to match, and nothing in the code ties them together.

The cost shows up when someone touches one side. Suppose the name in WriteXml became "LineData" while ReadXml kept "CircuitLineData". Saving would still succeed and produce a LineData element, and the fault would surface only on the next load, when Deserialize meets a root it does not expect and throws InvalidOperationException. With one definition, such a change reaches both directions at once. It could still break older saved data, but reader and writer could no longer drift apart.

I move the three setup lines into a small private static method, CreateLineDataSerializer, that returns the configured XmlSerializer, and each side calls it. Pulling out just the element name as a constant would guard the literal but leave the attribute and type setup written twice, so I prefer sharing the whole construction. I deliberately keep building a new serializer on every call, as happens now; holding on to one instance would be a separate decision about lifetime and does not belong in a tidy-up. The method needs no instance state, hence static.

The results stay the same. A line is still written under a CircuitLineData element, and on reading, the wrapper's start tag is still consumed before the inner element is deserialized and its end tag afterwards. No public signature changes, so an enclosing serializer notices nothing. A test worth having would write a line inside a wrapper element, check that the inner element is called CircuitLineData, then read it back and confirm that values such as Id and LineWidth survive, assuming both are serialized, which still has to be checked in TmCircuitLine.

@@ -509,23 +509,27 @@
         {
             reader.ReadStartElement();//out of line id
 
+            lineData = (TmCircuitLine)CreateLineDataSerializer().Deserialize(reader);
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Writes only the inner element; the wrapper element is written by the calling serializer.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            CreateLineDataSerializer().Serialize(writer, lineData);
+        }
+
+        /// <summary>
+        /// Shared by ReadXml and WriteXml so that both always agree on the inner root element.
+        /// </summary>
+        static XmlSerializer CreateLineDataSerializer()
+        {
             XmlRootAttribute xRoot = new XmlRootAttribute();
             xRoot.ElementName = "CircuitLineData";
-            XmlSerializer x = new XmlSerializer(typeof(TmCircuitLine), xRoot);
-            lineData = (TmCircuitLine)x.Deserialize(reader);
-
-            reader.ReadEndElement();
-        }
-
-        /// <summary>
-        /// Writes only the inner element; the wrapper element is written by the calling serializer.
-        /// </summary>
-        public void WriteXml(XmlWriter writer)
-        {
-            XmlRootAttribute xRoot = new XmlRootAttribute();
-            xRoot.ElementName = "CircuitLineData";
-            XmlSerializer x = new XmlSerializer(typeof(TmCircuitLine), xRoot);
-            x.Serialize(writer, lineData);
+            return new XmlSerializer(typeof(TmCircuitLine), xRoot);
         }
 
         public XmlSchema GetSchema()
